ReadOnly, Required and Exportable on WidgetAnnotation only report the widget's own flags. A widget that stores no flags but sits under a read-only field therefore reports that it is editable, optional and exportable, so a caller has to climb the parents by hand to learn what really applies.

Please add read-only properties EffectiveReadOnly, EffectiveRequired and EffectiveExportable. They should give the answer from the nearest flags value, starting with the widget and going up through its parents. A broken document whose parents form a loop must not hang them. The three existing properties must keep their current results.

The three flag properties answer a narrow question. ReadOnly tests bit 1 of Flags while hbkr() is null, and otherwise tests bit 1 of GetFlags(hbkr()). GetFlags reads a single entry from the object it is given and falls back to 0 when that entry is missing. Nothing in that path looks at a parent.

The default of 0 is where the information gets lost. A widget that stores 0 has stated that it is not read-only, while a widget that stores nothing has stated nothing at all. GetFlags returns the same number for both, so a caller who sees ReadOnly return false cannot tell an explicit answer from a missing one. In a form, flags are normally inheritable, so a missing value on the widget should defer to the field above it.

Take a widget with no flags entry whose parent stores 3. Today GetFlags(hbkr()) returns 0, so ReadOnly is false because 0 & 1 is 0, and Required is false because 0 & 2 is 0. With the new properties, the lookup finds no entry on the widget, moves to the parent and gets 3. EffectiveReadOnly and EffectiveRequired are then both true, and EffectiveExportable is true as well because 3 & 4 is 0.

Exportable is worth a second example because its bit is inverted. Suppose neither the widget nor its parent has a flags entry, and the grandparent stores 4. Exportable works from the widget's 0 today and reports true. EffectiveExportable reaches the 4 on the grandparent and reports false. The same widget gives false for both EffectiveReadOnly and EffectiveRequired, since 4 contains neither bit 1 nor bit 2.

The obvious alternative is to make ReadOnly, Required and Exportable inherit directly. I decide against it because they are public, and existing code may depend on them describing the widget's own entry. A getter that inherits would also sit oddly beside its setter, because ReadOnly's setter goes through SetFlag, which concerns this widget only. Separate get-only properties keep both questions available and leave current results alone.

The other choice is how to combine levels. I could OR the values of all the ancestors together, but then a widget could never lift a restriction that its parent sets. The nearest entry should win as a whole. If the widget stores 0 and its parent stores 1, EffectiveReadOnly is false, because the widget has its own answer. That is why GetEffectiveFlags tests ContainsKey before it calls GetFlags, instead of checking whether the number is zero.

One consequence follows from treating the entry as a unit. If a widget's own entry holds 2 and the parent holds 1, EffectiveRequired is true and EffectiveReadOnly is false, although the parent is read-only. This can surprise someone who thinks of the flags as three independent settings. They share one stored number, though, so there is no way to say that only one of the bits is present. I state the rule in the documentation of GetEffectiveFlags.

To climb, I need to turn a parent entry into an object. The code already does this in the branch that fills parentEntries: it checks whether the entry is a reference, follows it if so, and then checks that the result has entries to read. I move those steps into ResolveParentObject and let the existing branch call it. A second copy of the reference handling would be easy to get wrong later.

That move has to leave the existing branch equivalent. The helper makes the same calls in the same order and returns null where the old condition was false, so the branch now tests for null instead. The outer check that the parent entry exists stays where it is. I add no extra tolerance for an unresolvable reference in the helper, because that would alter what the existing branch does in that case.

I pass the helper the entry itself, not the map that holds it. The branch then keeps reading from hbks(), and the flags walk reads from whichever node it has reached. The walk starts at hbkr(), which is the same object that ReadOnly already passes to GetFlags, so on a widget with its own entry the effective and plain properties work from the same number.

Parent entries come from a document, so they can be wrong. If two objects name each other as parent and neither has flags, an unbounded loop would never end. I limit the climb with MaxParentLevels, set to 32, so the widget and at most 32 parents are examined before the result falls back to 0. Remembering visited objects would be more exact, but it relies on a reference always resolving to the same instance, which I would still have to check. Real field trees are probably far shallower than 32 levels.

While hbkr() is null there is no stored object to start from, so GetEffectiveFlags returns Flags, exactly as ReadOnly uses it in that state. The effective properties therefore equal the plain ones until the widget has an object. Only stored parent entries are followed. A parent that is known in memory but not yet stored does not count, and I consider that acceptable because the properties describe what the document says.

Existing callers should not notice any of this. The annotation collection code works with widget.Parent, OnActivated and Actions, and none of those change. The new properties are not virtual and have no setters, which makes it clear that a change is still made through ReadOnly, Required or Exportable. I also extend the class summary, because it explains where the flag properties read from and a reader needs to see the two groups side by side.

Tests should cover a widget without flags under a parent storing 3, the grandparent case with 4, and a widget storing 0 under a parent storing 1. Each should assert the plain property next to the effective one, so that the old results are pinned too. I would add a parent stored directly and one stored through a reference, since both go through ResolveParentObject. A two-object parent loop without flags should return false, false and true for read-only, required and exportable. Finally, a test should confirm that a value read through parentEntries still arrives for both forms of the parent entry.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Widget flags live in the Flags field while hbkr() returns null, and in the flags entry of
 	/// hbks() once it does. ReadOnly, Required and Exportable read from whichever of the two
-	/// applies.
+	/// applies, and none of them looks at a parent. EffectiveReadOnly, EffectiveRequired and
+	/// EffectiveExportable do: they use the nearest flags entry, starting with the widget's own
+	/// and going up through its parents.
 	/// </summary>
 	public class WidgetAnnotation : Annotation
 	{
@@ -18,6 +20,12 @@
 		/// count while hbkr() is null.
 		/// </summary>
 		protected int Flags;
+
+		/// <summary>
+		/// Highest number of parents visited while looking for an inherited flags entry. It ends
+		/// the walk in a broken document whose parent entries form a loop.
+		/// </summary>
+		private const int MaxParentLevels = 32;
 
 		private PdfAction onActivated;
 
@@ -196,16 +204,8 @@
 					}
 					else if (hbks().ContainsKey(ResourceStrings.dsku(9435828)))
 					{
-						PdfObject parentObject;
-						if (hbks()[ResourceStrings.dsku(9435828)].__nae84a16ebfa3e898e821ab25())
-						{
-							parentObject = hbks()[ResourceStrings.dsku(9435828)].__nd963eb93f6b70420ccb8d5bb().__n70b6bbfe5fe271748b8f4bcb();
-						}
-						else
-						{
-							parentObject = hbks()[ResourceStrings.dsku(9435828)];
-						}
-						if (parentObject.__n0e1a5f7d23db4b01eb6d6587())
+						PdfObject parentObject = ResolveParentObject(hbks()[ResourceStrings.dsku(9435828)]);
+						if (parentObject != null)
 						{
 							IPropertyMap parentEntries = parentObject.__n28c6ef506e0eb1206cc12626();
 							if (parentEntries.ContainsKey(ResourceStrings.dsku(8423908)))
@@ -287,6 +287,20 @@
 		}
 
 		/// <summary>
+		/// Identifies whether annotation is read-only when inherited flags are taken into account.
+		/// If the annotation has no flags of its own, the flags of the nearest parent that has
+		/// them are used. Use <see cref="P:DraneZo.Annotations.WidgetAnnotation.ReadOnly" /> to
+		/// read or change the annotation's own value.
+		/// </summary>
+		public bool EffectiveReadOnly
+		{
+			get
+			{
+				return (GetEffectiveFlags() & 1) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Identifies whether annotation is required. This value is overriden by Field settings.
 		/// </summary>
 		public bool Required
@@ -302,6 +316,20 @@
 			set
 			{
 				SetFlag(2, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies whether annotation is required when inherited flags are taken into account.
+		/// If the annotation has no flags of its own, the flags of the nearest parent that has
+		/// them are used. Use <see cref="P:DraneZo.Annotations.WidgetAnnotation.Required" /> to
+		/// read or change the annotation's own value.
+		/// </summary>
+		public bool EffectiveRequired
+		{
+			get
+			{
+				return (GetEffectiveFlags() & 2) != 0;
 			}
 		}
 
@@ -324,6 +352,21 @@
 			{
 				// Clearing bit 4 marks the annotation exportable.
 				SetFlag(4, !value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies whether annotation is exportable when inherited flags are taken into account.
+		/// If the annotation has no flags of its own, the flags of the nearest parent that has
+		/// them are used. Use <see cref="P:DraneZo.Annotations.WidgetAnnotation.Exportable" /> to
+		/// read or change the annotation's own value.
+		/// </summary>
+		public bool EffectiveExportable
+		{
+			get
+			{
+				// Inverted like Exportable: without any flags entry the annotation is exportable.
+				return (GetEffectiveFlags() & 4) == 0;
 			}
 		}
 
@@ -375,6 +418,58 @@
 			// Rebuilt so the collection is bound to the object hbkr() returns after
 			// initialization.
 			actions = new AnnotationActionCollection(hbkr());
+		}
+
+		/// <summary>
+		/// Returns the object a parent entry stands for, following the reference when the entry
+		/// holds one. Returns null when that object has no entries to read.
+		/// </summary>
+		private static PdfObject ResolveParentObject(PdfObject parentEntry)
+		{
+			PdfObject parentObject;
+			if (parentEntry.__nae84a16ebfa3e898e821ab25())
+			{
+				parentObject = parentEntry.__nd963eb93f6b70420ccb8d5bb().__n70b6bbfe5fe271748b8f4bcb();
+			}
+			else
+			{
+				parentObject = parentEntry;
+			}
+			return parentObject.__n0e1a5f7d23db4b01eb6d6587() ? parentObject : null;
+		}
+
+		/// <summary>
+		/// Returns the flags that apply to this widget. The nearest flags entry wins as a whole and
+		/// levels are not combined: an own entry of 0 hides a parent's 1, while a missing own entry
+		/// lets the 1 through. Returns 0 when no entry is found.
+		/// </summary>
+		private int GetEffectiveFlags()
+		{
+			// Without an object there are no entries to follow, so only the field counts.
+			if (hbkr() == null)
+			{
+				return Flags;
+			}
+			PdfObject node = hbkr();
+			// Level 0 is the widget itself, the following levels are its parents.
+			for (int level = 0; node != null && level <= MaxParentLevels; level++)
+			{
+				IPropertyMap entries = node.__n28c6ef506e0eb1206cc12626();
+				// Checked by presence, because GetFlags gives 0 for a missing entry too.
+				if (entries.ContainsKey(ResourceStrings.dsku(8423351)))
+				{
+					return GetFlags(node);
+				}
+				if (entries.ContainsKey(ResourceStrings.dsku(9435828)))
+				{
+					node = ResolveParentObject(entries[ResourceStrings.dsku(9435828)]);
+				}
+				else
+				{
+					node = null;
+				}
+			}
+			return 0;
 		}
 
 		internal static int GetFlags(PdfObject f)
